Setting up the gameplay scene input for a quest writes its fields as it goes, while master table lookups are still running. If a lookup fails partway, the object is left mixed: the new quest's dungeon and floor name beside a room array with empty slots, or beside the previous quest's rooms. Setup should be all or nothing, for normal and multi quests alike. Either every field describes the new quest, or the input keeps exactly what it held before. The failure must still reach the caller as it does today, and successful setups must give the same values.

The input object carries five things into the scene: dungeon name, floor name, quiz difficulty, weekday and the room array. Both ways of filling it, the normal quest and the multi quest, assign these fields one after another and keep asking the master tables for more in between. The fields are therefore public working storage while the setup is still able to fail.

In Setup the four scalar fields are assigned as soon as the floor and dungeon rows are known. Then the room field is replaced with a fresh array, and only after that does the loop look up each room. Any trouble with a room therefore comes after the old quest's names are gone and the old rooms have been thrown away.

Take a floor with room_num 3 whose second room cannot be resolved. Today the names, difficulty and weekday already belong to the new quest, room has length 3, slot 0 is filled and slot 2 is null. Slot 1 is null if the lookup itself throws, or an empty RoomInfo if the lookup returns null and reading its type fails. An object like that looks set up to anyone who checks only the name or the array length.

The multi quest has more ways to stop halfway. If the first fragment's rarity has no entry in questNameKey, dungeonName is already the multi dungeon name while floorName, quizDifficulty, weekDay and room are still the previous ones. If MultiFragments holds three entries, the loop fails at index 3, leaving a five-slot array with slots 0 to 2 filled and 3 and 4 null.

This matters because GamePlayScene keeps the input in a member and builds its quest title from dungeonName and floorName. If an exception ends only the current step of the scene, later steps probably go on reading that member. A later null slot would then raise an error far from its cause, and a stale mix of names and rooms might raise none at all.

The cure is to separate finding out from showing. Everything that can fail runs first and writes only to locals or to a new array. One last step, Apply, copies five finished values into the five fields. That step is nothing but plain assignments, so once it starts it has no lookup left to trip over.

I consider catching exceptions in the setup methods and restoring the old values. That needs a saved copy of every field and a rethrow, and whoever adds a sixth field must remember to save it too. Clearing all fields at the start is simpler, but it destroys the previous content, which is the opposite of what is wanted. Gathering first needs no recovery at all, because nothing has been touched when the failure happens.

The room loops move into two helpers, CreateQuestRooms and CreateMultiRooms, both static. Being static is useful here: they have no instance to write to, so they cannot slide back into filling the room field piece by piece. A small CreateRoom builds one RoomInfo from its type, background and BGM, which replaces the same four statements in three places. I keep RoomInfo without a constructor of its own, so that creating it with no arguments keeps working for any other code that does so.

The order of lookups should stay as it is, since with two bad rows it decides which failure the caller meets. C# evaluates arguments from left to right, so passing the dungeon name, floor name, difficulty, weekday and then the room helper call to Apply keeps the present sequence for a normal quest. For a multi quest the two strings and the quiz level go into locals first, and the rooms are built afterwards, again as today. No exception is caught or wrapped, so its type and message are unaffected.

With these rules the three-room example gives a different end state only when it fails. If the object previously held a quest with two rooms, it still holds that quest's names, difficulty, weekday and its two-slot array after the exception. If all three rooms resolve, the fields take the same values as now: rooms 1, 2 and 3 in slots 0 to 2. The three-fragment multi quest still fails at index 3, but the previous content survives. With four fragments the result is still five rooms, the last one with the background of slot 0 and "BGM_BOSS01".

One consequence deserves stating plainly. On an object that has never been set up, a failed setup now leaves the names and room null and the other fields at their defaults, where today some of them are filled. Code that happened to show the new name after a failure would lose it. I think that is right, since a name without usable rooms is not a quest the scene can play.

Two details need care. CreateQuestRooms takes the room count as an int, so floor.room_num is cast at the call, and for any realistic count that makes no difference. A count of zero still yields an empty array. CreateMultiRooms receives the room instance and asks it for the quest property again. The present multi path already asks once for itself, so I expect this to be a cheap, repeatable getter, but that is worth checking.

The signatures of Setup and SetupFromDungeonData stay the same, and so do the field names, so the scene's call and its title code compile and read as before. The comment at the top of the file and summaries on both public methods should state the guarantee, because a caller who handles the exception needs to know what the object holds afterwards. The existing remarks about room numbers starting at 1 and about needing four fragments remain true and stay beside their loops.

Tests should pin the failure cases first. Set up a good quest, then attempt one with an unresolvable later room, and check that all five fields are unchanged, including that room is still the same array instance. Repeat this for a multi quest with three fragments and for one with a rarity missing from questNameKey, checking each time that the exception still escapes. A successful normal quest and a successful four-fragment quest should then confirm the values, the slot order and the boss room.

@@ -1,7 +1,9 @@
 /*
  * Holds data passed into and out of the gameplay scene. GamePlaySceneInput fills dungeon name,
  * floor, quiz difficulty, weekday and each room's background and BGM from master tables, either
- * for a normal quest or for a multi quest built from four fragments plus a boss room.
+ * for a normal quest or for a multi quest built from four fragments plus a boss room. A setup
+ * changes these only after every lookup has succeeded; if one throws, the input keeps what it
+ * held before.
  * GamePlaySceneOutput carries results back, and CoroutineOutParameter lets a coroutine return a
  * value through a holder the caller reads once it ends.
  */
@@ -41,29 +43,75 @@
 		{ QmaEnums.Rarity.UltimateRare,		"BATTLE_MULTI_QUEST_NAME_UR"},
 	};
 
+	/// <summary>
+	/// Fills the input for a normal quest. All master lookups run before any field is written, so
+	/// when one of them throws, the exception reaches the caller and every field still holds its
+	/// previous value.
+	/// </summary>
 	public void Setup(uint _questId, QmaEnums.DungeonDifficulty _difficulty)
 	{
 		var floor = Master.DungeonFloorAccessor.GetFromQuestIdDifficulty(_questId, _difficulty);
 		var dungeon = Master.WorldDungeonAccessor.FindDungeon(floor.dungeon_id);
-		dungeonName = dungeon.name;
-		floorName = floor.name;
-		quizDifficulty = floor.quiz_difficulty;
-		weekDay = floor.week_day;
+		Apply(
+			dungeon.name,
+			floor.name,
+			floor.quiz_difficulty,
+			floor.week_day,
+			CreateQuestRooms(_questId, _difficulty, ( int )floor.room_num));
+	}
+
+	/// <summary>
+	/// Looks up every room of a normal quest. Static so that it cannot write to the input while
+	/// lookups can still fail.
+	/// </summary>
+	private static RoomInfo[] CreateQuestRooms(
+		uint _questId, QmaEnums.DungeonDifficulty _difficulty, int _roomNum)
+	{
+		var rooms = new RoomInfo[_roomNum];
 
 		// Room numbers in the master table start at 1, so a floor with room_num 3 reads rooms 1, 2
 		// and 3 into slots 0 to 2.
-		room = new RoomInfo[floor.room_num];
-		for(int loop = 0; loop < floor.room_num; ++loop)
+		for(int loop = 0; loop < _roomNum; ++loop)
 		{
 			var roomDetail = Master.DungeonRoomAccessor.Find(
 				_questId, _difficulty, ( uint )loop + 1 );
-			room[loop] = new RoomInfo();
-			room[loop].roomType = roomDetail.type;
-			room[loop].bg_id = roomDetail.bg_id;
-			room[loop].bgm_id = roomDetail.bgm_id;
-		}
-	}
-
+			rooms[loop] = CreateRoom(roomDetail.type, roomDetail.bg_id, roomDetail.bgm_id);
+		}
+
+		return rooms;
+	}
+
+	/// <summary>
+	/// Writes a completely gathered quest to the fields. Call it last: it only assigns, so the
+	/// fields change together or not at all.
+	/// </summary>
+	private void Apply(
+		string _dungeonName,
+		string _floorName,
+		uint _quizDifficulty,
+		QmaEnums.WeekDay _weekDay,
+		RoomInfo[] _room)
+	{
+		dungeonName = _dungeonName;
+		floorName = _floorName;
+		quizDifficulty = _quizDifficulty;
+		weekDay = _weekDay;
+		room = _room;
+	}
+
+	private static RoomInfo CreateRoom(QmaEnums.DungeonRoomType _roomType, uint _bgId, string _bgmId)
+	{
+		var info = new RoomInfo();
+		info.roomType = _roomType;
+		info.bg_id = _bgId;
+		info.bgm_id = _bgmId;
+		return info;
+	}
+
+	/// <summary>
+	/// Fills the input from the quest the room instance belongs to. As with Setup, a failure in
+	/// either kind of quest leaves every field at its previous value.
+	/// </summary>
 	public void SetupFromDungeonData(QmaDungeonRoomInstanceData dungeonRoomInstance)
 	{
 		var qp = dungeonRoomInstance.GetQuestProperty();
@@ -88,16 +136,30 @@
 		// room lookup.
 		var rarity = Master.FragmentsAccessor.Find(qp.MultiFragments[0].FragmentsId).rarity;
 
-		dungeonName = Master.StringAccessor.Get("BATTLE_MULTI_DUNGEON_NAME");
-		floorName	= Master.StringAccessor.Get(questNameKey[rarity]);
-		quizDifficulty = Master.MultiQuizLevelAccessor.Find(rarity).quiz_difficulty;
+		var multiDungeonName = Master.StringAccessor.Get("BATTLE_MULTI_DUNGEON_NAME");
+		var multiFloorName = Master.StringAccessor.Get(questNameKey[rarity]);
+		var multiQuizDifficulty = Master.MultiQuizLevelAccessor.Find(rarity).quiz_difficulty;
 			
-		weekDay = QmaEnums.WeekDay.All;	// 毎日OK
+		Apply(
+			multiDungeonName,
+			multiFloorName,
+			multiQuizDifficulty,
+			QmaEnums.WeekDay.All,	// 毎日OK
+			CreateMultiRooms(dungeonRoomInstance, rarity));
+	}
+
+	/// <summary>
+	/// Looks up every room of a multi quest. Static for the same reason as CreateQuestRooms.
+	/// </summary>
+	private static RoomInfo[] CreateMultiRooms(
+		QmaDungeonRoomInstanceData dungeonRoomInstance, QmaEnums.Rarity rarity)
+	{
+		var qp = dungeonRoomInstance.GetQuestProperty();
+		var rooms = new RoomInfo[5];
 
 		// Five rooms: slots 0 to 3 come from the first four fragments' level and emblem, so
 		// MultiFragments needs at least four entries; slot 4 is the boss room reusing room 0's
 		// background with a fixed boss BGM.
-		room = new RoomInfo[5];
 		for(int loop = 0; loop < 4; ++loop)
 		{
 			var fragments = Master.FragmentsAccessor.Find(qp.MultiFragments[loop].FragmentsId);
@@ -105,15 +167,13 @@
 				rarity,
 				qp.MultiFragments[loop].Level,
 				fragments.emblem);
-			room[loop] = new RoomInfo();
-			room[loop].roomType = QmaEnums.DungeonRoomType.Monster;
-			room[loop].bg_id	= roomDetail.bg_id;
-			room[loop].bgm_id	= roomDetail.bgm_id;
-		}
-		room[4] = new RoomInfo();
-		room[4].roomType	= QmaEnums.DungeonRoomType.Monster;
-		room[4].bg_id		= room[0].bg_id;
-		room[4].bgm_id		= "BGM_BOSS01";
+			rooms[loop] = CreateRoom(
+				QmaEnums.DungeonRoomType.Monster, roomDetail.bg_id, roomDetail.bgm_id);
+		}
+		rooms[4] = CreateRoom(
+			QmaEnums.DungeonRoomType.Monster, rooms[0].bg_id, "BGM_BOSS01");
+
+		return rooms;
 
 	}
 }
